When a locally added directory reuses a directory from head and that head directory is also changed in the same partial check-in, the added directory can end up with the old head revision and protection if the result already holds entries for it. It should always receive the values the check-in produced for the head directory, so the workspace does not point at outdated data.

UpdateResultFinderWithReusedItems goes through the added directories and, for each one, asks the result finder for the revision and the protection of the head item it reuses, falling back to the head node when there is none. The comments say why: if the head node was modified in the pending change, the modified node must be used instead of the one from H. But the looked-up value is only written when the finder has nothing for the added item yet. If it has something, the value from H' is found and then thrown away. The comment on that check even says the existing entry was added from H and not from H', which is exactly the case where keeping it is wrong.

Take an added item with id -3 that reuses head item 50, where the finder maps 50 to revision 812 and -3 to revision 700, the one from H. Today currentBranchRev becomes 812, ContainsRevisionForItem(-3) is true, and -3 stays at 700. With the new condition the lookup for 50 succeeds and 812 is written to -3. Protection behaves the same way: with 493 for item 50 and 420 already present for -3, the present code leaves 420, and the new code stores 493.

The two sources deserve different treatment. A value found for the head item comes from the result itself, so it should win over whatever the added item holds. A value taken from the stored TreeNode is only the state at H, so it should still fill a gap and never replace an entry. That is why I don't simply drop the two Contains checks: doing so would let the plain head node overwrite an existing entry even when the result knows nothing about the head item. Keeping the checks on the fallback branch alone leaves that case as it is, so -3 at 700 with no entry for 50 remains at 700.

Revision and protection have to stay independent, because the finder may know one for the head item and not the other. In that mixed case the known one is copied over and the missing one follows the fallback rule. An added item with no entries at all gets the same values as now. The summary of the method also needs rewording, since it speaks of preferring anything already in the result, which no longer holds for the added item's own entries. Both the check-in confirmation and the workspace update of reused directories go through this logic, so both see the difference.

The change relies on UpdateResultRevision and UpdateResultFsProtection replacing an existing entry. Their names suggest they do, but that still has to be checked in the finder implementations. A test should pin down four situations for each of the two values: head item present or absent in the result, combined with added item present or absent. Only the case where both are present should give a different outcome from today, and one mixed case should confirm that revision and protection do not influence each other.

@@ -95,8 +95,9 @@
         }
 
         /// <summary>
-        /// Points each added directory at the head revision it reuses, preferring any revision or
-        /// protection already in the result.
+        /// Points each added directory at the head directory it reuses. The revision and protection
+        /// that the result holds for the head directory always win, even over values already present
+        /// for the added one. The ones loaded from head only fill what is still missing.
         /// </summary>
         public void UpdateResultFinderWithReusedItems(IResultFinder resultFinder)
         {
@@ -105,27 +106,20 @@
                 long addedItemId = pair.Key;
                 long headItemId = pair.Value.RevInfo.ItemId;
 
-                RevisionInfo currentBranchRev;
                 // If a head node is already modified in the current pending change H' the modified node must be
-                // used instead of the node from head H
-                if (!resultFinder.TryGetResultRevision(headItemId, out currentBranchRev))
-                    currentBranchRev = pair.Value.RevInfo;
+                // used instead of the node from head H, even if the added item was already stored from H
+                RevisionInfo modifiedHeadRev;
+                if (resultFinder.TryGetResultRevision(headItemId, out modifiedHeadRev))
+                    resultFinder.UpdateResultRevision(addedItemId, modifiedHeadRev);
+                else if (!resultFinder.ContainsRevisionForItem(addedItemId))
+                    resultFinder.UpdateResultRevision(addedItemId, pair.Value.RevInfo);
 
-                int currentFsProtection;
-                // If a head node is already modified in the current pending change H' the modified node must be
-                // used instead of the node from head H
-                if (!resultFinder.TryGetResultFsProtection(headItemId, out currentFsProtection))
-                    currentFsProtection = pair.Value.ItemFSProtection;
-
-                // If we already added the head directory to stored tree(adding it from H and not from H'), there's no need to re-add it
-                if (!resultFinder.ContainsRevisionForItem(addedItemId))
-                    resultFinder.UpdateResultRevision(addedItemId, currentBranchRev);
-
-                // Existing protection for the added item is kept, not overwritten.
-                if (resultFinder.ContainsFsProtectionForItem(addedItemId))
-                    continue;
-
-                resultFinder.UpdateResultFsProtection(addedItemId, currentFsProtection);
+                // The protection follows the same rule, but H' may contain only one of the two values
+                int modifiedHeadFsProtection;
+                if (resultFinder.TryGetResultFsProtection(headItemId, out modifiedHeadFsProtection))
+                    resultFinder.UpdateResultFsProtection(addedItemId, modifiedHeadFsProtection);
+                else if (!resultFinder.ContainsFsProtectionForItem(addedItemId))
+                    resultFinder.UpdateResultFsProtection(addedItemId, pair.Value.ItemFSProtection);
             }
         }
 
